Editing in PasswordBoxEx only half works. Typing over selected characters inserts beside them instead of replacing them, and Backspace with a selection removes the character before it and keeps the selected ones. Delete, Space, paste and cut are left to the underlying TextBox, which changes the displayed text but never Password, so the bound value no longer matches what the user entered. All of these should act on Password as they would in an ordinary one-line text box, with the caret ending where the user expects. A read-only box must still ignore Delete, Space, paste and cut.

The control keeps two strings: Password, which is the real value, and Text, which shows the mask. Every user action therefore has to be applied to Password, and the display has to follow from it. Today only two actions take that route. OnTextInput handles printable text, and OnPreviewKeyDown handles Key.Back. Both go through SetPwdString, which either inserts at SelectionStart or removes the one character before it.

The first fault is that SetPwdString never looks at SelectionLength. Take Password "abcd" with "bc" selected, so SelectionStart is 1 and SelectionLength is 2. Typing x today runs Insert(1, "x") and gives "axbcd", although the user meant to replace "bc". Backspace with the same selection runs Remove(0, 1) and gives "bcd": the unselected "a" goes and the selected pair stays.

The second fault is the set of actions that never reach SetPwdString. The TextBox acts on Delete and Space as editing keys, and on paste and cut as commands, so none of them arrives in OnTextInput. With "abcd" and the caret at 1, pressing Delete shortens Text to three characters while Password is still "abcd". From then on the caret position in Text no longer points at the matching character of Password, so the next typed character can land in the wrong place.

What all these actions share is one operation: replace a range of Password with some text and put the caret after it. Typing replaces the selection with the typed text, Backspace and Delete replace a range with nothing, and paste replaces the selection with the clipboard text. So I turn the helper into ReplacePwdRange, which takes a start, a length and a value. The alternative is to keep SetPwdString and teach it more control characters, the way it already recognises "\b". I reject that, because a marker inside the value cannot express a selection length, and pasted text could contain such a character by accident. With an explicit range the regular expression has no purpose, and its import goes too.

With the new helper, typing x over "bc" in "abcd" removes two characters at 1, leaving "ad", then inserts x to give "axd" with the caret at 2. Backspace on that selection gives "ad" with the caret at 1. Without a selection the results match today's: Backspace at 3 in "abcd" still gives "abd" with the caret at 2, and Backspace at 0 still removes nothing. A null Password is still treated as empty.

The caret needs care. The present code assigns SelectionStart, which is enough when nothing is selected, but that setter tries to keep the existing selection length. If the user replaces a character with the same character, Password does not change, so nothing rewrites the display and the old selection could survive. The helper therefore calls Select with a length of zero, which states both the position and the fact that nothing stays selected.

Delete and Space fit naturally beside Backspace in OnPreviewKeyDown. Delete asks for the selection, or one character when there is none. At the end of the text that character does not exist, so the helper limits the range to the length of Password: in "abcd" with the caret at 4, the length becomes zero and the value stays as it is. Shift+Delete must not be caught here, because it is the keyboard shortcut for cut. Ctrl+Delete removes one character, just as Key.Back does today whatever the modifiers. Space is taken only alone or with Shift, so that other combinations remain free for shortcuts.

Paste and cut are better caught as commands than as keys, since Ctrl+V, Shift+Insert and the context menu all lead to ApplicationCommands.Paste. A preview handler attached in a constructor sees the command before the TextBox does, and marking it handled keeps the TextBox from editing Text itself. I consider the DataObject pasting event too, but it is raised while the TextBox is in the middle of its own paste, and the caret would probably be moved again after I set it. The constructor is public and has no parameters, so creating the control from XAML or code works as before.

A one-line TextBox takes pasted text only up to the first line break, and I keep that rule. It matters in practice because a value copied from a spreadsheet cell often carries a trailing line break: pasting "xy\r\n" at the end of "abcd" should give "abcdxy" with the caret at 6. An empty clipboard changes nothing, and a selection survives it. Reading the clipboard can fail while another program holds it, so I catch ExternalException and treat it as nothing to paste. Cut still places the mask characters on the clipboard, through the TextBox's own Copy, and then removes the selected range from Password.

The read-only state needs explicit checks. The TextBox ignores Delete, Space, paste and cut when IsReadOnly is set, so once I take these over I have to decline them in that state. Typing and Backspace do not consult IsReadOnly in the present lines, and I leave that alone because it is a separate question.

Some limits remain. MaxLength is not applied to typed text here, and pasted text now follows the same rule instead of the TextBox's own trimming. Undo and dropping text by mouse still belong to the TextBox and can still make Text and Password differ in length. That is another reason for limiting the range in the helper: a caret beyond the end of Password then leads to an insertion at its end and not to an exception.

Tests should pin down "abcd" with "bc" selected for typing, Backspace, Delete, Space, paste and cut, checking Password, the length of Text and the caret each time. They should also cover Delete at the end, Backspace at the start, a paste with a line break, replacing a character with itself, and a read-only box that ignores the four newly handled actions.

@@ -1,9 +1,10 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
-using System.Text.RegularExpressions;
+using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 
@@ -18,6 +19,12 @@
         public static readonly DependencyProperty PwdTextProperty = DependencyProperty.Register( "Password", typeof(string), typeof(PasswordBoxEx), new PropertyMetadata(OnPwdTextChanged));
         public static readonly DependencyProperty PwdCharProperty = DependencyProperty.Register("PasswordChar", typeof(string), typeof(PasswordBoxEx), new PropertyMetadata("*", OnPwdCharChanged));
 
+        public PasswordBoxEx()
+        {
+            // Paste and Cut arrive as commands, from the keyboard and the context menu alike.
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewCommandExecuted);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 protected override void OnTextInput(TextCompositionEventArgs e)
         {
@@ -27,25 +34,35 @@
                 base.OnTextInput(e);
                 return;
             }
-            // Typed text goes into Password at the caret (OnPwdTextChanged masks it), the caret
-            // after it.
+            // Typed text replaces the selection in Password, or goes in at the caret when nothing
+            // is selected (OnPwdTextChanged masks it).
             e.Handled = true;
-            int caret = base.SelectionStart + e.Text.Length;
-            this.Password = SetPwdString(e.Text);
-            this.SelectionStart = caret;
+            ReplacePwdRange(base.SelectionStart, base.SelectionLength, e.Text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // The TextBox deletes on the Backspace key itself, so it never reaches OnTextInput:
-            // it removes the character of Password before the caret.
+            // The TextBox acts on these keys itself, so they never reach OnTextInput: they are
+            // applied to Password here.
             if (e.Key == Key.Back)
             {
                 e.Handled = true;
-                int caret = base.SelectionStart > 0 ? base.SelectionStart - 1 : 0;
-                this.Password = SetPwdString("\b");
-                this.SelectionStart = caret;
+                if (base.SelectionLength == 0 && base.SelectionStart > 0)
+                    ReplacePwdRange(base.SelectionStart - 1, 1, string.Empty);
+                else
+                    ReplacePwdRange(base.SelectionStart, base.SelectionLength, string.Empty);
+            }
+            // Shift+Delete is Cut, see OnPreviewCommandExecuted.
+            else if (e.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Shift) == 0 && !base.IsReadOnly)
+            {
+                e.Handled = true;
+                ReplacePwdRange(base.SelectionStart, Math.Max(base.SelectionLength, 1), string.Empty);
+            }
+            else if (e.Key == Key.Space && (Keyboard.Modifiers & ~ModifierKeys.Shift) == 0 && !base.IsReadOnly)
+            {
+                e.Handled = true;
+                ReplacePwdRange(base.SelectionStart, base.SelectionLength, " ");
             }
             base.OnPreviewKeyDown(e);
         }
@@ -68,22 +85,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-private string SetPwdString(string value)
+private void ReplacePwdRange(int start, int length, string value)
         {
-            string ResultStr = this.Password ?? string.Empty;
-            // Inside a character class, \b means backspace (U+0008), not a word boundary.
-            if (!Regex.Match(value, "[\b]", RegexOptions.Singleline).Success)
-            {
-                ResultStr = ResultStr.Insert(base.SelectionStart, value);
-            }
-            else
-            {
-                // A backspace with the caret at position 0 removes nothing.
-                if(base.SelectionStart > 0)
-                    ResultStr = ResultStr.Remove(base.SelectionStart - 1, 1);
-            }
-
-            return ResultStr;
+            string current = this.Password ?? string.Empty;
+            // The range is cut to Password: Delete at the end, for one, removes nothing.
+            start = Math.Min(start, current.Length);
+            length = Math.Min(length, current.Length - start);
+            this.Password = current.Remove(start, length).Insert(start, value);
+            // The caret goes after the new text, with nothing selected.
+            base.Select(start + value.Length, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +102,41 @@
             // Quite Import . Let SelectionStart Text.Length
             base.SelectionStart = base.Text.Length;
             base.OnTextChanged(e);
+        }
+
+        private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (base.IsReadOnly)
+                return;
+
+            if (e.Command == ApplicationCommands.Paste)
+            {
+                e.Handled = true;
+                string text = GetClipboardLine();
+                if (text.Length > 0)
+                    ReplacePwdRange(base.SelectionStart, base.SelectionLength, text);
+            }
+            else if (e.Command == ApplicationCommands.Cut && base.SelectionLength > 0)
+            {
+                // The clipboard gets the displayed PasswordChar characters, as with Copy.
+                e.Handled = true;
+                base.Copy();
+                ReplacePwdRange(base.SelectionStart, base.SelectionLength, string.Empty);
+            }
+        }
+
+        private static string GetClipboardLine()
+        {
+            try
+            {
+                // Only the text up to the first line break, as in any one-line TextBox.
+                return Clipboard.GetText().Split('\r', '\n')[0];
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: nothing to paste.
+                return string.Empty;
+            }
         }
 
         public string Password
